Millennium Hearth does too much work on each burn. Every burn event builds a new stat bonus, detaches the old one, attaches the new one and looks up the HUD icon again. It does this even at the stack cap, where the new bonus equals the one it replaces. Burns come in bursts when many enemies are alight, so this is the item's busiest path. Burn handling and the per-frame countdown should avoid repeated work and allocations. Stack counts, bonus values, the shared 5-second timer and the HUD entry must behave exactly as they do today.

HandleBurnApplied is the item's hot path. Both the burn-apply and the burn-refresh events arrive there, so a group of burning enemies can raise it many times in a short span. For each accepted burn it raises `_stacks` up to the cap, sets `_timer` back to `BuffDuration`, calls UpdateBonus and shows the HUD entry. The first two steps are plain arithmetic, so the cost lies in the last two.

UpdateBonus never asks whether anything has changed. If a bonus is attached, it detaches it, then constructs a new `Value` inside a new `Values` and attaches that. `Math.Min(MaxStacks, _stacks + 1)` stops changing the count once the cap of 5 is reached, yet the method still swaps a 0.75 bonus for another 0.75 bonus. An owner who burns enemies steadily sits at the cap most of the time, so the most common case is also the one where all of this work is wasted.

The waste is probably larger than the two calls suggest. Attaching and detaching stat values most likely makes the owner's stats recalculate, although that happens outside this class and I am inferring it from the names. Even if it turns out to be cheap, the garbage is certain: each burn leaves behind at least one `Values` and one `Value`.

There are only five bonuses the item can ever grant, one for each stack count from 1 to 5. They depend on nothing but `_stacks` and the constant `CooldownPerStack`. I therefore build all five when the item is equipped and keep them in `_bonusByStacks`, where index 0 serves 1 stack and the last index serves the cap. UpdateBonus then selects an entry instead of constructing one.

The table also gives a cheap test for "nothing changed". If the selected entry is the same object as `_currentBonus`, the right bonus is already attached and the method returns. I prefer this to comparing the stack count before and after the increment. A count comparison would say "unchanged" at the cap even if an earlier attach had been skipped because the owner or its stat was missing. In that case `_currentBonus` is not the selected entry, so the identity test lets the next burn try again, as the present code does.

Another option is to keep a single `Values` and change the number inside it. The comment on `_currentBonus` rules that out on purpose: the instance is replaced rather than edited, so that a detach always receives the object that was attached. Editing an attached instance could also leave the stats stale if they are only recalculated on attach or detach. With the table, an instance is never modified after it is built, so that rule still holds.

Making the table static would save a few more objects, but I reject it. If two copies of the item are ever equipped, both would attach the same `Values` instance, and a detach by one could then remove the wrong registration. A table owned by each component keeps the instances distinct, which is what the present code gets from constructing a new one every time.

The table is built at the top of OnEquipped, before the burn subscriptions, so the handler cannot run without it. Building it again on each equip is deliberate. If an earlier equip ended while the owner was gone, `_currentBonus` may still hold an old bonus. Against a fresh table that leftover can never match the selected entry, so the first burn goes through the full detach and attach, as it does now. A table kept across equips could match the leftover and wrongly skip the attach.

The HUD icon gets a similar treatment. The handler calls `IconLoader.GetSprites` on every burn just to read `miniIcon`, which is the same for the whole life of the component. I store it in `_hudSprite` on the first burn that needs it. The null check stays in the handler instead of loading the icon at equip time, so an icon that was unavailable the first time, or that has since been destroyed, is looked up again on the next burn. `ShowBuff` itself must still run on every burn, even at the cap, because the displayed duration has to restart together with `_timer`.

Two smaller costs are on the same paths. The handler reads `Owner` for both comparisons and again for the HUD call, so I read it once into a local. OnUpdate reads `Chronometer.global` twice in one expression on every frame while stacks exist, and one read is enough. Neither gain is large, but both are on code that runs constantly during a fight, and the fallback to Unity's frame delta stays as it is.

Take seven accepted burns, each within 5 seconds of the one before, starting from no stacks. Today the stacks go 1, 2, 3, 4, 5, 5, 5, and the item constructs seven `Values`, attaches seven times, detaches six times and looks up the icon seven times. With the table, the stacks go through the same sequence, but there are five attaches, four detaches and one icon lookup. No bonus is constructed during the burns, because the five were built at equip. After the third burn the value is 3 times 0.15, nominally 0.45, in both cases, and after the fifth it is 0.75.

The gain is clearest for an area effect that burns ten enemies while the owner already has 5 stacks. Today that means ten constructions, ten detaches and ten attaches, all to end with the same 0.75. Afterwards the stats are not touched at all, while the timer is still reset and the HUD entry still shown ten times. The cost moves to equip time: an owner who never burns anyone now pays for five small bonuses that go unused. That is a fixed price paid once per equip, and I accept it.

One assumption needs checking: a `Values` instance has to be safe to attach again after it has been detached. When the timer runs out and a new burn arrives, the 1-stack entry is attached a second time, whereas today every attach gets a brand-new object. Nothing here suggests that a detached instance is spent, but the code behind AttachStatBonus and DetachStatBonus should be read with this in mind. For the rest of the program nothing changes: the plugin registers the item through `Item_50_MillenniumHearth.Create()`, and that call and its result are untouched.

A test should pin down the behaviour as well as the saving. Five burns should give 0.15 to 0.75 in steps of 0.15, with exactly one bonus attached after each. A sixth burn should cause no attach or detach, yet still restore the full 5 seconds and refresh the HUD entry. Letting the timer expire and burning again should give 0.15, which covers the reuse of an entry. Unequipping and equipping again, then burning once, should also give exactly 0.15. Finally, burns by another character or on the owner itself should still add nothing.

@@ -2,9 +2,10 @@
  * Stacks a skill cooldown speed bonus each time the owner burns another character, and drops every
  * stack when the timer runs out. Both the burn-apply and burn-refresh events on the owner's status
  * go to HandleBurnApplied. That handler adds a stack up to a cap of 5, resets one shared 5-second
- * timer and rebuilds the stat bonus. OnUpdate counts the timer down while any stacks exist and
- * calls RemoveBonus at zero, which detaches the bonus, zeroes the stacks and timer and hides the
- * HUD entry.
+ * timer and swaps the stat bonus if the stack count has changed. The bonuses are built once per
+ * equip, one for each stack count, so a burn at the cap leaves the stats alone. OnUpdate counts
+ * the timer down while any stacks exist and calls RemoveBonus at zero, which detaches the bonus,
+ * zeroes the stacks and timer and hides the HUD entry.
  */
 using System;
 using UnityEngine;
@@ -60,15 +61,32 @@
         private const double CooldownPerStack = 0.15;
 
         /// <summary>
-        /// Holds the Values instance that is currently attached, or null. It is replaced rather
-        /// than edited, so a detach always uses the same instance that was attached.
+        /// Holds the Values instance that is currently attached, or null. It is replaced by another
+        /// entry of _bonusByStacks rather than edited, so a detach always uses the same instance
+        /// that was attached.
         /// </summary>
         private Values _currentBonus;
+
+        /// <summary>
+        /// Holds one prebuilt bonus per stack count: index 0 is for 1 stack and the last index is
+        /// for MaxStacks. It is not static, because two equipped copies of the item must never
+        /// attach the same instance.
+        /// </summary>
+        private Values[] _bonusByStacks;
+
+        /// <summary>
+        /// Holds the HUD icon once a burn has needed it, so later burns skip the lookup.
+        /// </summary>
+        private Sprite _hudSprite;
+
         private int _stacks;
         private float _timer;
 
         protected override void OnEquipped()
         {
+            // Built before the subscriptions below, so the handler always finds the table. With a
+            // fresh table per equip, no entry can match a bonus left over from an earlier equip.
+            _bonusByStacks = BuildBonusTable();
             _stacks = 0;
             _timer = 0f;
             if (Owner != null && Owner.status != null)
@@ -91,8 +109,9 @@
 
         private void HandleBurnApplied(Character attacker, Character target)
         {
+            var owner = Owner;
             // Burns applied by other characters, or applied to the owner itself, add nothing.
-            if (attacker != Owner || target == null || target == Owner) return;
+            if (attacker != owner || target == null || target == owner) return;
             
             _stacks = Math.Min(MaxStacks, _stacks + 1);
             // One timer covers all stacks: each new burn restarts it, and when it runs out every
@@ -100,27 +119,48 @@
             _timer = BuffDuration;
             UpdateBonus();
 
-            var sprite = IconLoader.GetSprites(Item_50_MillenniumHearth.Id).miniIcon;
-            CustomBuffHud.ShowBuff(Owner, "MillenniumHearth_Buff", sprite, BuffDuration, _stacks);
+            if (_hudSprite == null)
+            {
+                _hudSprite = IconLoader.GetSprites(Item_50_MillenniumHearth.Id).miniIcon;
+            }
+            // Shown on every burn, even at the cap, because the displayed duration has to restart
+            // together with the timer.
+            CustomBuffHud.ShowBuff(owner, "MillenniumHearth_Buff", _hudSprite, BuffDuration, _stacks);
         }
 
         private void UpdateBonus()
         {
-            if (_currentBonus != null && Owner != null && Owner.stat != null)
+            // Only called after a stack was added, so _stacks is at least 1 here.
+            Values next = _bonusByStacks[_stacks - 1];
+            // A burn at the cap selects the bonus that is already attached, so the stats can stay
+            // as they are.
+            if (ReferenceEquals(next, _currentBonus)) return;
+
+            var owner = Owner;
+            if (owner == null || owner.stat == null) return;
+
+            if (_currentBonus != null)
             {
                 // The old bonus is detached before the new one is attached, so the two never add
                 // together.
                 DetachStatBonus(_currentBonus);
-                _currentBonus = null;
             }
 
-            if (_stacks > 0 && Owner != null && Owner.stat != null)
+            _currentBonus = next;
+            AttachStatBonus(_currentBonus);
+        }
+
+        private static Values[] BuildBonusTable()
+        {
+            var table = new Values[MaxStacks];
+            for (int i = 0; i < table.Length; i++)
             {
                 // Example: 3 stacks give a SkillCooldownSpeed value of 0.45; at the 5-stack cap
                 // the value is 0.75.
-                _currentBonus = new Values(new Value(Category.PercentPoint, Kind.SkillCooldownSpeed, _stacks * CooldownPerStack));
-                AttachStatBonus(_currentBonus);
+                int stacks = i + 1;
+                table[i] = new Values(new Value(Category.PercentPoint, Kind.SkillCooldownSpeed, stacks * CooldownPerStack));
             }
+            return table;
         }
 
         private void RemoveBonus()
@@ -144,7 +184,8 @@
             {
                 // Uses the global chronometer's delta when one exists and falls back to Unity's
                 // frame delta.
-                float deltaTime = Chronometer.global != null ? Chronometer.global.deltaTime : UnityEngine.Time.deltaTime;
+                var clock = Chronometer.global;
+                float deltaTime = clock != null ? clock.deltaTime : UnityEngine.Time.deltaTime;
                 _timer -= deltaTime;
                 if (_timer <= 0f)
                 {
